The ellipse wrapper only passes the raw properties of the linked object through. Callers who need to draw the ellipse or an elliptical arc as a polyline, find a point part way along it, measure its length or get its extents have to redo the parametric geometry themselves. To do that they must work from the untyped MajorAxis value and handle the start and end parameter wrap-around on their own. The wrapper should answer these questions directly in System.Drawing terms, and it should treat arcs correctly, not just whole ellipses.

Today the class only forwards properties. Area is read from acadLinkBase, and Center, the start and end angles and parameters, the two radii, RadiusRatio and MajorAxis are read from and written to acadLinkBase. The point-valued ones go through DrawingUtilities.AcadPtToPoint so callers get a PointF. Nothing describes the curve itself. A caller who wants to render an elliptical arc has to read MajorAxis, which comes back as a bare object, turn it into a direction and build the minor axis from it. They then evaluate cos and sin at parameters between StartParameter and EndParameter, and they have to know that the end may be numerically smaller than the start when the arc crosses parameter zero. That is exactly the knowledge this wrapper exists to hide, so it belongs here.

The geometry is the standard parametric form in the XY plane. A point at parameter t is Center plus MajorAxis times cos t plus MinorAxis times sin t. The minor axis is the major axis turned a quarter turn counter-clockwise and scaled by RadiusRatio. Because RadiusRatio is already available, I do not need to divide by the major length or normalise anything. For a major vector (mx, my) the minor vector is (-my·ratio, mx·ratio). This assumes the ellipse normal points along +Z. That is the normal case for a 2D drawing, and I state the assumption in the header comment so nobody relies on it for mirrored or 3D entities.

I expose MajorAxis as a PointF through a separate read-only property and leave the existing MajorAxis untouched. Its documented contract is to return and accept the raw linked value with no conversion. Changing its type would break any caller that assigns a raw vector back. The new vector property converts with AcadPtToPoint, the same way Center, StartPoint and EndPoint already do. The linked MajorAxis is probably the same three-component array form those points use, so the same conversion should fit. The minor-axis vector is derived from it and from RadiusRatio.

The parameter span is the one piece of subtle logic, and everything else depends on it, so it gets its own property. I take EndParameter minus StartParameter and reduce it modulo 2π into [0, 2π) with a small normalising helper. A result that is effectively zero means a full turn, so it becomes 2π. With start 0 and end 2π, the usual full ellipse, the difference is exactly 2π, the modulo gives 0, and the sweep becomes 2π. For an arc from 3π/2 to π/2 the difference is −π, and the normalisation gives π, which is the real sweep across zero. A closed flag then compares the sweep to 2π within a tolerance of 1e-9. One edge falls out of this: an arc deliberately shorter than 1e-9 radians would read as a full ellipse. Such an entity is degenerate anyway, so I accept that.

I considered a plain while loop that adds 2π while the sweep is not positive. That fails with an infinite loop on non-finite input, and it still needs a second loop for spans above 2π. The modulo form handles both directions in one step, and the same helper is reused when deciding whether a candidate parameter lies inside the arc.

Point evaluation goes into one private static helper that takes the center, the major vector, the minor vector and a parameter, works in double, and casts to float only at the end. The public single-point method reads the three vectors and calls it. The method that samples many points reads them once and loops. That matters because every property read is a call into the linked object, and a polyline of a few hundred points should not make a few hundred times three such calls. The single-point method deliberately does not clamp the parameter to the arc's span. Evaluating the underlying full ellipse is useful, and clamping would hide caller mistakes instead of reporting them.

The sampling method takes a count and spaces the points evenly in parameter from StartParameter across the sweep. For a closed ellipse the last point lands back on the first, so the result can go straight to a polyline or a Graphics call without the caller closing it. Fewer than two points cannot describe a span, so the method throws ArgumentOutOfRangeException naming the count. That is the only new exception. I add using System for it and for Math, because the file currently imports only System.Drawing and the interop namespace.

For the extents I cannot just take Center plus and minus the radii, because the ellipse is rotated and may be a partial arc. x(t) = cx + Mx cos t + mx sin t has its extremes where −Mx sin t + mx cos t = 0, that is at t = atan2(mx, Mx) and that value plus π. The same reasoning gives atan2(my, My) and its opposite for y. The candidates are the two end parameters plus these four. Each of the four counts only if its offset from the start, normalised into [0, 2π), does not exceed the sweep. The rectangle is built with RectangleF.FromLTRB from the running minima and maxima.

Here is an example. Take center (0, 0), MajorAxis (10, 0), RadiusRatio 0.5, StartParameter 0 and EndParameter π/2. The minor vector is (0, 5). The candidates are 0, π/2, atan2(0, 10) = 0, then π, atan2(5, 0) = π/2, then 3π/2. Parameters π and 3π/2 are more than π/2 past the start and are dropped. The remaining points are (10, 0) and (0, 5), so the extents are left 0, top 0, right 10, bottom 5, exactly the quarter arc. Today a caller has no way to get this from the wrapper at all.

For length I use two strategies. A closed ellipse uses Ramanujan's second perimeter approximation, with h = ((a−b)/(a+b))² and perimeter π(a+b)(1 + 3h/(10 + √(4−3h))). It is accurate far beyond float precision for any realistic ratio. A partial arc has no closed form, so I integrate the speed √(a² sin² t + b² cos² t) over the span with Simpson's rule and a fixed, even count of 256 intervals. The interval count must be even for Simpson weights, so it is a private constant and not a parameter. The radii come from the wrapper's own MajorRadius and MinorRadius, so they are already typed as double. For a = 10 and b = 5 closed, h is 25/225, and the formula gives about 48.44. For a = b = 10, h is 0 and the result is 20π, about 62.83, the circle. A zero-size ellipse returns 0 instead of dividing by zero. I name the property ArcLength rather than Length, because Length is generic enough that the entity base class might already use it.

Nothing existing changes. Every forwarded property keeps its type, getter and setter. InfoCircle is untouched. The constructors still set up acadLinkBase as before. The new members are all additive and virtual where they are properties, matching the rest of the class. The file header comment is extended to say the class now evaluates geometry and under which orientation assumption, since it currently describes the class as pure forwarding.

A test should pin down the wrap-around: start 3π/2 and end π/2 must give a sweep of π, and the sampled points must pass through parameter 0 at (cx + Mx, cy + My). Start 0 and end 2π must report closed, and the first and last sampled points must be equal. The quarter-arc bounds above should come out as (0, 0, 10, 5). A rotated full ellipse with MajorAxis (0, 10) and ratio 0.5 should have extents ±5 in x and ±10 in y. The arc length of a quarter of a 10 by 5 ellipse should be one quarter of the closed perimeter within a small tolerance, which checks the Simpson branch against the Ramanujan branch. A count of 1 must throw.

@@ -4,7 +4,12 @@
  * properties go through DrawingUtilities, so callers see System.Drawing.PointF while the linked
  * object keeps its own point form. InfoCircle is a separate value type that groups a name, an
  * index, a center and a diameter.
+ *
+ * Besides the forwarded properties, the class evaluates the curve in the XY plane from Center,
+ * MajorAxis and RadiusRatio: points at a parameter, evenly spaced samples along the arc, the arc
+ * length and the extents. These assume the ellipse normal points along +Z, as in 2D drawings.
  */
+using System;
 using System.Drawing;
 using TestCoreDrawer.AutoCAD.Interop;
 namespace TestCoreDrawer.AutoCAD.Classes2D
@@ -43,6 +48,33 @@
   }
 
 /// <summary>
+/// Length of the curve from StartParameter across SweepParameter. A closed ellipse uses the
+/// Ramanujan perimeter formula; a partial arc is integrated numerically with Simpson's rule.
+/// </summary>
+public virtual double ArcLength
+  {
+   get 
+   {
+    double a = MajorRadius;
+    double b = MinorRadius;
+    if (IsClosed)
+    {
+     return FullPerimeter(a, b);
+    }
+    double start = StartParameter;
+    double sweep = SweepParameter;
+    double step = sweep / LengthIntegrationSteps;
+    double sum = ArcSpeed(a, b, start) + ArcSpeed(a, b, start + sweep);
+    for (int i = 1; i < LengthIntegrationSteps; i++)
+    {
+     double weight = (i % 2 == 0) ? 2.0 : 4.0;
+     sum += weight * ArcSpeed(a, b, start + i * step);
+    }
+    return sum * step / 3.0;
+   }
+  }
+
+/// <summary>
 /// Converts the point on every get and on every set, so nothing is cached here.
 /// </summary>
 public virtual System.Drawing.PointF Center
@@ -78,6 +110,30 @@
    set
    {
     acadLinkBase.EndParameter = value;
+   }
+  }
+
+/// <summary>
+/// Parameter span from StartParameter to EndParameter, always in (0, 2π]. An end below the start
+/// wraps around through zero, and a span of a whole turn (or none) describes a full ellipse.
+/// </summary>
+public virtual double SweepParameter
+  {
+   get 
+   {
+    double sweep = NormalizeParameter(EndParameter - StartParameter);
+    return sweep < ParameterTolerance ? 2.0 * Math.PI : sweep;
+   }
+  }
+
+/// <summary>
+/// True when the parameters cover the whole ellipse rather than an elliptical arc.
+/// </summary>
+public virtual bool IsClosed
+  {
+   get 
+   {
+    return Math.Abs(SweepParameter - 2.0 * Math.PI) < ParameterTolerance;
    }
   }
 
@@ -120,6 +176,18 @@
    }
   }
 
+/// <summary>
+/// MajorAxis read as a 2D vector from Center to the end of the major axis; its length is
+/// MajorRadius.
+/// </summary>
+public virtual System.Drawing.PointF MajorAxisVector
+  {
+   get 
+   {
+    return DrawingUtilities.AcadPtToPoint(acadLinkBase.MajorAxis);
+   }
+  }
+
 public virtual double MajorRadius
   {
    get 
@@ -156,6 +224,20 @@
    }
   }
 
+/// <summary>
+/// Vector from Center to the end of the minor axis: MajorAxisVector turned a quarter turn
+/// counter-clockwise and scaled by RadiusRatio.
+/// </summary>
+public virtual System.Drawing.PointF MinorAxisVector
+  {
+   get 
+   {
+    PointF major = MajorAxisVector;
+    double ratio = RadiusRatio;
+    return new PointF((float)(-major.Y * ratio), (float)(major.X * ratio));
+   }
+  }
+
 public virtual double StartAngle
   {
    get 
@@ -180,12 +262,111 @@
    }
   }
 
+/// <summary>
+/// Point on the full ellipse at the given parameter: Center + MajorAxis·cos t + MinorAxis·sin t.
+/// Parameter 0 lies at the end of the major axis; the value is not limited to the arc's span.
+/// </summary>
+public virtual System.Drawing.PointF GetPointAtParameter(double parameter)
+  {
+   return EvaluatePoint(Center, MajorAxisVector, MinorAxisVector, parameter);
+  }
+
 public virtual System.Drawing.PointF StartPoint
   {
    get 
    {
     return DrawingUtilities.AcadPtToPoint(acadLinkBase.StartPoint);
    }
+  }
+
+/// <summary>
+/// Samples the curve at count points spaced evenly in parameter from StartParameter across
+/// SweepParameter. For a closed ellipse the last point repeats the first, so the result can be
+/// drawn directly as a polyline.
+/// </summary>
+public virtual System.Drawing.PointF[] GetPoints(int count)
+  {
+   if (count < 2)
+   {
+    throw new ArgumentOutOfRangeException(nameof(count), "At least two points are needed.");
+   }
+   PointF center = Center;
+   PointF major = MajorAxisVector;
+   PointF minor = MinorAxisVector;
+   double start = StartParameter;
+   double step = SweepParameter / (count - 1);
+   PointF[] points = new PointF[count];
+   for (int i = 0; i < count; i++)
+   {
+    points[i] = EvaluatePoint(center, major, minor, start + i * step);
+   }
+   return points;
+  }
+
+/// <summary>
+/// Axis-aligned extents of the drawn curve. Besides the two end points, each X or Y extreme of
+/// the full ellipse counts only when its parameter falls inside the arc's span.
+/// </summary>
+public virtual RectangleF GetBounds()
+  {
+   PointF center = Center;
+   PointF major = MajorAxisVector;
+   PointF minor = MinorAxisVector;
+   double start = StartParameter;
+   double sweep = SweepParameter;
+   double xExtreme = Math.Atan2(minor.X, major.X);
+   double yExtreme = Math.Atan2(minor.Y, major.Y);
+   double[] candidates = { start, start + sweep, xExtreme, xExtreme + Math.PI, yExtreme, yExtreme + Math.PI };
+   float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
+   for (int i = 0; i < candidates.Length; i++)
+   {
+    if (i >= 2 && NormalizeParameter(candidates[i] - start) > sweep)
+    {
+     continue;
+    }
+    PointF p = EvaluatePoint(center, major, minor, candidates[i]);
+    minX = Math.Min(minX, p.X);
+    minY = Math.Min(minY, p.Y);
+    maxX = Math.Max(maxX, p.X);
+    maxY = Math.Max(maxY, p.Y);
+   }
+   return RectangleF.FromLTRB(minX, minY, maxX, maxY);
+  }
+
+  private const int LengthIntegrationSteps = 256;
+  private const double ParameterTolerance = 1e-9;
+
+  private static PointF EvaluatePoint(PointF center, PointF major, PointF minor, double parameter)
+  {
+   double cos = Math.Cos(parameter);
+   double sin = Math.Sin(parameter);
+   return new PointF(
+    (float)(center.X + major.X * cos + minor.X * sin),
+    (float)(center.Y + major.Y * cos + minor.Y * sin));
+  }
+
+  private static double NormalizeParameter(double value)
+  {
+   double twoPi = 2.0 * Math.PI;
+   double result = value % twoPi;
+   return result < 0.0 ? result + twoPi : result;
+  }
+
+  private static double ArcSpeed(double a, double b, double parameter)
+  {
+   double sin = Math.Sin(parameter);
+   double cos = Math.Cos(parameter);
+   return Math.Sqrt(a * a * sin * sin + b * b * cos * cos);
+  }
+
+  private static double FullPerimeter(double a, double b)
+  {
+   if (a + b <= 0.0)
+   {
+    return 0.0;
+   }
+   double h = (a - b) * (a - b) / ((a + b) * (a + b));
+   return Math.PI * (a + b) * (1.0 + 3.0 * h / (10.0 + Math.Sqrt(4.0 - 3.0 * h)));
   }
    
  }
